The stock cluster panel reuses its editors only when the new set of stocks breaks into exactly the same sequence of editor types as before. Any other change throws away every editor and builds them all again. That includes one extra image or time stock, a removed run, or a reordered pair. Each time, the user loses whatever state the surviving editors held, and the panel flickers while it is hidden and refilled. Editors whose runs still line up with the old ones in order should stay in place and get their new stocks. Only the runs that really appeared or vanished should be created or disposed.

Today `MakeElements` has two paths. If `ElementEquals(this.CurrentElements, infs)` holds, meaning both lists have the same count and the same `Type` at every index, each new `ElementInfo` takes over the control of the old one at the same index and gets `SetStocks`. Otherwise the table is hidden, `RemoveControls` disposes every child, and `MakeControl` builds each element again. `MakeControl` adds a separator before every control except the first and grows the row styles as it goes. The comparison is all or nothing, so one differing position costs every editor.

That is the weakness. Take a previous layout of Textbox then Image, three children in all. A new selection yields Textbox, Image, Time. `ElementEquals` returns false because the counts are 2 and 3. The Textbox editor, the Image editor and the separator are disposed, and five fresh children are created: three editors and two separators. Only one editor is actually new. The Textbox and Image editors could have stayed where they were and simply received their new stocks through `SetStocks`, exactly as the fast path already does.

What I want is an order-preserving match between the old runs and the new runs. The natural shape is a longest common subsequence over element types. It tells me which old runs can hand their control to which new runs without anything swapping order. An old run outside the subsequence has its control disposed. A new run outside it gets a control from `MakeControl`. For Textbox, Image to Textbox, Image, Time, the subsequence covers the first two positions, so the match array is 0, 1, -1. Only a Time editor and one extra separator are created.

I considered simpler matching schemes the code seems to invite. One is to compare a common prefix and suffix and rebuild only the middle. That misses cases such as inserting a Time run between Textbox and Image, which LCS handles: old Textbox, Image against new Textbox, Time, Image still matches 0 and 1 to positions 0 and 2. Another is to pool old controls by type and hand them out in any order. That would need controls to jump across each other and would scramble which stocks an editor last showed. The sizes involved are a handful of runs per cluster, so an n by m table of ints costs nothing.

The match lives in a static helper next to `ElementEquals`, because it is pure logic over two lists. It fills a lengths table from the back and then walks forward. On equal types it takes the pair. Otherwise it advances whichever side keeps the longer remaining subsequence, and on a tie it drops the old element. A second small static decides whether an old element can be reused at all. The types must match, and the old `Control` must be non-null and not yet disposed. That keeps a half-built or externally disposed control from being handed on.

The work moves into a new instance method that `MakeElements` calls when the shapes differ and `infs` is non-null. The null case keeps its old behaviour: hide the table and call `RemoveControls`. I keep the `ElementEquals` fast path too. It is cheap and needs no reordering, and the new path would reach the same result anyway.

Separators need their own handling, since the count of children is no longer rebuilt from zero. After the unmatched old editors are disposed, the table holds the kept editors and the separators from the last layout. Anything in `SubControls` that is not in the new ordered list of editors must therefore be a separator. Those go into a queue and are handed out between neighbours. Leftovers are disposed, and `NewSeperator` is called only when the queue runs dry. Going from Textbox, Image to Textbox, Image, Time reuses the one existing separator and creates one more.

Ordering is the subtle part. The table has one column and places children without explicit cells in the order of its `Controls` collection. That is probably also what the current code relies on, since it only ever appends. New controls are appended by `Add` and land at the end, so every child in the final sequence is moved with `SetChildIndex` to its position. That gives control, separator, control and so on, the 2n-1 children the old comment describes. The row-style loop moves along with it, because it must run after the final child count is known. It still keeps one more row style than children.

`MakeControl` shrinks to creation. It calls `CreateControl`, sets `WindowManager` through the `IWindowManagerRef` cast, sets `Dock` and records `inf.Control`, then returns the control without adding it anywhere. The old `newCtrl != null` test goes, because `CreateControl` returns a control or throws. In the old order, `SetStocks` ran after the control was parented and the `StockPropertyModified` handler was attached after `SetStocks`. I keep both: stocks are handed to every editor only after arrangement, and the handler is attached only to newly created editors, after their `SetStocks`. Reused editors keep the subscription they got when they were created. Attaching again would double every forwarded event.

The `WindowManager` check changes slightly, and callers could notice. Today it runs after the table has already been emptied and throws whenever the rebuild path has a non-empty list. In the reconciled path it runs before anything is disposed or created, and only when at least one control actually has to be created. If every new run reuses a live control, no new control needs a window manager, so no exception is thrown. When the check does throw, the old children and `CurrentElements` are left untouched rather than half cleared. That is a more consistent state to fail in.

Hiding the table with `Visible = false` is kept only when nothing is reused. Then the panel is rebuilt wholesale, as before, and hiding avoids watching it fill in. When some editors survive, hiding the container would pull focus away from the editor the user is in, which defeats the purpose. `SuspendLayout` already covers the reshuffle. `ResumeLayout` and `Visible = true` at the end of `MakeElements` stay as they are.

Edge cases follow from this design. A first call, or the call after `RemoveControls`, has `CurrentElements` null. That is treated as an empty previous list, so everything is created and the queue of spare separators is empty. An empty `infs` after a non-empty layout matches nothing: every editor and every separator is disposed and the table ends empty, hidden until the resume. A reversal such as Time, Image to Image, Time keeps the Image editor. The old Time editor is disposed and a new one is created after it, because only one of the two can keep its relative order.

Several comments become false and need mending. The header claims that every child is rebuilt whenever the sequence differs. `RemoveControls` says a cleared `CurrentElements` forces a rebuild; it now makes every run count as new. `MakeElements` says a null list always takes the rebuild path, the path every other shape change also takes. The separator and row-style comments move into the arranging code. `ElementEquals` should mention that it is now only the fast path.

A test should pin down a few things. Textbox, Image followed by Textbox, Image, Time keeps the same two editor instances and ends with five children in the order editor, separator, editor, separator, editor. An insertion in the middle keeps both outer editors and puts the new one between them. An empty list leaves no children. A reused editor raises `StockPropertyModified` on the cluster exactly once per change.

@@ -3,9 +3,11 @@
  * to GroupStockInfo, which splits them into runs of consecutive stocks, each tagged with one
  * element type. MakeElements then turns those runs into child controls of a one-column table. When
  * the new runs have the same sequence of types as the previous ones, the existing controls are
- * kept and only given their new stocks. Otherwise every child is disposed and rebuilt, with a thin
- * separator between neighbours. CurrentElements keeps the runs from the last call so the next call
- * can compare against them.
+ * kept and only given their new stocks. Otherwise the old and new runs are matched by type in
+ * order (a longest common subsequence): matched controls are kept and moved into place, unmatched
+ * old controls are disposed and unmatched new runs get fresh controls, with a thin separator
+ * between neighbours. CurrentElements keeps the runs from the last call so the next call can
+ * compare against them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,45 +99,21 @@
         /// <summary>要素を受け取り、適切なコントロールを生成します。
         /// </summary>
         /// <param name="inf"></param>
-        void MakeControl(ElementInfo inf)
-        {
-            // CreateControl either returns a new control or throws, so this branch runs whenever
-            // no exception occurs.
+        /// <returns>生成したコントロールです。テーブルへの追加は ArrangeControls が行います。</returns>
+        Control MakeControl(ElementInfo inf)
+        {
+            // CreateControl either returns a new control or throws, so the result is never null.
             Control newCtrl = CreateControl(inf.Type);
-            if (newCtrl != null)
-            {
-                // Every control CreateControl builds must implement both IStockBehaviorControl and
-                // IWindowManagerRef, or these casts throw InvalidCastException.
-                IStockBehaviorControl stockControl = (IStockBehaviorControl)newCtrl;
-                ((IWindowManagerRef)newCtrl).WindowManager = WindowManager;
-
-                // line食いを入れる
-                if (SubControls.Count > 0)
-                {
-                    // A separator goes before every control except the first, so n elements give
-                    // 2n-1 children: three elements give control, separator, control, separator,
-                    // control.
-                    SubControls.Add(NewSeperator());
-                }
-
-                // stockを入れる
-                newCtrl.Dock = DockStyle.Fill;
-                SubControls.Add(newCtrl);
-                inf.Control = newCtrl;
-
-                // Keeps one more row style than children: after the first control there are two
-                // styles, and after a separator and a second control (three children) there are
-                // four.
-                while (SubControls.Count >= this.tableLayoutPanel.RowStyles.Count)
-                {
-                    this.tableLayoutPanel.RowStyles.Add(new RowStyle());
-                }
-
-                stockControl.SetStocks(inf.Stocks);
-                // The handler is attached once per created control; controls reused by
-                // MakeElements keep this subscription.
-                stockControl.StockPropertyModified += this.stocks_StockPropertyModified;
-            }
+
+            // Every control CreateControl builds must implement both IStockBehaviorControl and
+            // IWindowManagerRef, or the casts here and in ReconcileElements throw
+            // InvalidCastException.
+            ((IWindowManagerRef)newCtrl).WindowManager = WindowManager;
+
+            // stockを入れる準備です。Stockの設定はテーブルに並べた後で行います
+            newCtrl.Dock = DockStyle.Fill;
+            inf.Control = newCtrl;
+            return newCtrl;
         }
 
         /// <summary>サブのコントロールを除去して、内部的な状態をリセットします。
@@ -150,9 +128,60 @@
             }
             SubControls.Clear();
 
-            // Clearing CurrentElements forces the next MakeElements call to rebuild, since
-            // ElementEquals treats null against a non-null list as different.
+            // Clearing CurrentElements makes the next MakeElements call treat every run as new:
+            // ElementEquals treats null against a non-null list as different, and
+            // ReconcileElements has no previous run to match against.
             CurrentElements = null;
+        }
+
+        /// <summary>
+        /// Puts the element controls into the table in the given order with a separator between
+        /// neighbours, so n controls give 2n-1 children: three give control, separator, control,
+        /// separator, control. Children already in the table that are not in ordered are the
+        /// separators of the last layout; they are reused first, extras are disposed and missing
+        /// ones are created.
+        /// </summary>
+        void ArrangeControls(List<Control> ordered)
+        {
+            HashSet<Control> elementControls = new HashSet<Control>(ordered);
+            Queue<Control> spareSeparators = new Queue<Control>(
+                SubControls.Cast<Control>().Where(c => !elementControls.Contains(c)));
+
+            List<Control> children = new List<Control>(ordered.Count * 2);
+            for (int i = 0; i < ordered.Count; ++i)
+            {
+                // line食いを入れる
+                if (i > 0)
+                {
+                    children.Add(spareSeparators.Count > 0 ? spareSeparators.Dequeue() : NewSeperator());
+                }
+                children.Add(ordered[i]);
+            }
+
+            // Disposing a separator also removes it from the table.
+            while (spareSeparators.Count > 0)
+            {
+                spareSeparators.Dequeue().Dispose();
+            }
+
+            // The table places children without explicit cells in collection order, so every
+            // child is added if needed and then moved to its index.
+            for (int i = 0; i < children.Count; ++i)
+            {
+                Control child = children[i];
+                if (child.Parent != this.tableLayoutPanel)
+                {
+                    SubControls.Add(child);
+                }
+                SubControls.SetChildIndex(child, i);
+            }
+
+            // Keeps one more row style than children: one control gives two styles, and a
+            // control, a separator and a second control (three children) give four.
+            while (SubControls.Count >= this.tableLayoutPanel.RowStyles.Count)
+            {
+                this.tableLayoutPanel.RowStyles.Add(new RowStyle());
+            }
         }
 
         void MakeElements(List<ElementInfo> infs)
@@ -161,7 +190,7 @@
 
             // Only the sequence of element types is compared, so a list of the same shape (for
             // example Textbox then Image) reuses the controls and only swaps their stocks. A null
-            // infs always takes the rebuild path, which just clears the table.
+            // infs clears the table; any other change of shape is reconciled below.
             if (infs != null && ElementEquals(this.CurrentElements, infs))
             {
                 for (int i = 0; i < infs.Count; ++i)
@@ -174,29 +203,19 @@
                     stockControl.SetStocks(infs[i].Stocks);
                 }
             }
+            else if (infs == null)
+            {
+                // The table stays hidden while children are disposed, and is shown again after
+                // layout resumes.
+                tableLayoutPanel.Visible = false;
+
+                RemoveControls();
+            }
             else
             {
-                // The table stays hidden while children are disposed and recreated, and is shown
-                // again after layout resumes.
-                tableLayoutPanel.Visible = false;
-
-                RemoveControls();
-
-                if (infs != null && infs.Count > 0)
-                {
-                    // Checked before any control is created because MakeControl hands
-                    // WindowManager to each new control; by this point the table has already been
-                    // emptied.
-                    if (WindowManager == null)
-                    {
-                        throw new NullReferenceException("WindowManager == null");
-                    }
-
-                    foreach (ElementInfo inf in infs)
-                    {
-                        MakeControl(inf);
-                    }
-                }
+                // The type sequence changed, so controls whose types still line up in order are
+                // kept and only the rest are disposed or created.
+                ReconcileElements(infs);
             }
 
             // An empty list is stored as-is, so a following empty list compares equal and takes
@@ -206,6 +225,92 @@
             tableLayoutPanel.ResumeLayout(performLayout: true);
             tableLayoutPanel.Visible = true;
         }
+
+        /// <summary>
+        /// Brings the table in line with infs while keeping as many live controls as possible.
+        /// Each new run matched by MatchElements takes over the control of its old run; old runs
+        /// left unmatched have their controls disposed, and new runs left unmatched get fresh
+        /// controls from MakeControl.
+        /// </summary>
+        void ReconcileElements(List<ElementInfo> infs)
+        {
+            List<ElementInfo> previous = this.CurrentElements ?? new List<ElementInfo>();
+            int[] matches = MatchElements(previous, infs);
+
+            bool createsAny = false;
+            bool reusesAny = false;
+            for (int i = 0; i < matches.Length; ++i)
+            {
+                if (matches[i] < 0)
+                {
+                    createsAny = true;
+                }
+                else
+                {
+                    reusesAny = true;
+                }
+            }
+
+            // Checked before anything is disposed or created because MakeControl hands
+            // WindowManager to each new control; when it throws, the existing children are left
+            // untouched.
+            if (createsAny && WindowManager == null)
+            {
+                throw new NullReferenceException("WindowManager == null");
+            }
+
+            if (!reusesAny)
+            {
+                // Nothing survives, so the table stays hidden while children are disposed and
+                // recreated, and is shown again after layout resumes.
+                tableLayoutPanel.Visible = false;
+            }
+
+            bool[] kept = new bool[previous.Count];
+            for (int i = 0; i < matches.Length; ++i)
+            {
+                if (matches[i] >= 0)
+                {
+                    kept[matches[i]] = true;
+                }
+            }
+            for (int j = 0; j < previous.Count; ++j)
+            {
+                if (!kept[j] && previous[j].Control != null)
+                {
+                    // Disposing a child also removes it from the table.
+                    previous[j].Control.Dispose();
+                }
+            }
+
+            List<Control> ordered = new List<Control>(infs.Count);
+            for (int i = 0; i < infs.Count; ++i)
+            {
+                if (matches[i] >= 0)
+                {
+                    infs[i].Control = previous[matches[i]].Control;
+                }
+                else
+                {
+                    MakeControl(infs[i]);
+                }
+                ordered.Add(infs[i].Control);
+            }
+
+            ArrangeControls(ordered);
+
+            for (int i = 0; i < infs.Count; ++i)
+            {
+                IStockBehaviorControl stockControl = (IStockBehaviorControl)infs[i].Control;
+                stockControl.SetStocks(infs[i].Stocks);
+                if (matches[i] < 0)
+                {
+                    // The handler is attached once per created control; reused controls keep the
+                    // subscription they got when they were created.
+                    stockControl.StockPropertyModified += this.stocks_StockPropertyModified;
+                }
+            }
+        }
         #endregion
 
         #region UserControlBase...
@@ -228,7 +333,8 @@
         #region static...
         /// <summary>
         /// Two null lists count as equal and one null does not; only Type at each position is
-        /// compared, never the stocks.
+        /// compared, never the stocks. MakeElements uses it as the fast path that reuses every
+        /// control in place.
         /// </summary>
         static bool ElementEquals(List<ElementInfo> a, List<ElementInfo> b)
         {
@@ -254,6 +360,73 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Matches next against previous by type, keeping order (a longest common subsequence).
+        /// The result has one entry per element of next: the index of the previous element whose
+        /// control it takes over, or -1 when it needs a new control.
+        /// </summary>
+        static int[] MatchElements(List<ElementInfo> previous, List<ElementInfo> next)
+        {
+            int n = previous.Count;
+            int m = next.Count;
+
+            // lengths[i, j] is the length of the longest common subsequence of previous[i..] and
+            // next[j..]; the extra last row and column stay zero.
+            int[,] lengths = new int[n + 1, m + 1];
+            for (int i = n - 1; i >= 0; --i)
+            {
+                for (int j = m - 1; j >= 0; --j)
+                {
+                    if (CanReuse(previous[i], next[j]))
+                    {
+                        lengths[i, j] = lengths[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        lengths[i, j] = Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                    }
+                }
+            }
+
+            int[] matches = new int[m];
+            for (int k = 0; k < m; ++k)
+            {
+                matches[k] = -1;
+            }
+
+            int pi = 0;
+            int ni = 0;
+            while (pi < n && ni < m)
+            {
+                if (CanReuse(previous[pi], next[ni]))
+                {
+                    matches[ni] = pi;
+                    ++pi;
+                    ++ni;
+                }
+                else if (lengths[pi + 1, ni] >= lengths[pi, ni + 1])
+                {
+                    ++pi;
+                }
+                else
+                {
+                    ++ni;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// An old run can hand its control to a new run when both have the same type and the old
+        /// control is still alive.
+        /// </summary>
+        static bool CanReuse(ElementInfo oldInf, ElementInfo newInf)
+        {
+            return oldInf.Control != null
+                && !oldInf.Control.IsDisposed
+                && oldInf.Type == newInf.Type;
         }
 
         /// <summary>
